In the building popup, picking a site that has no buildings leads to a dead end. The building picker appears with nothing in it, and Done keeps asking the user to select a building that does not exist. Nothing says that the site is the problem. For such a site, the empty picker should stay hidden, the page should be able to show a short hint as soon as the site is picked, and Done should say that the site has no buildings and suggest another. Sites with buildings, and pressing Done with no site chosen, should behave as they do today.

LoadBuildings clears Building, fills Buildings from IMUtil.GetBuildings for the chosen site, and then sets IsBuildingVisible to whether Site is non-null. A null result from GetBuildings becomes an empty list, so a site without buildings is an anticipated case as far as the data goes. What is missing is any consequence for the user: the visibility line looks only at the site and never at what was loaded for it.

Take a site for which GetBuildings returns null or an empty sequence. Under the present lines Buildings ends up with a Count of 0, yet IsBuildingVisible becomes true, so the popup offers a picker with no entries. Building stays null because there is nothing to pick. Done then goes into the Building == null branch and shows Constants.ALERT_PLEASESELECTTHEBUILDING, which asks for something the user cannot do. Pressing it again gives the same alert, and the only clue is an empty list.

The cure is to let the loaded list decide. IsBuildingVisible becomes Buildings.Count > 0, and a second flag, IsNoBuildingsVisible, is true when a site is chosen and the count is 0. For the empty site above that gives false and true. For a site with two buildings it gives true and false, so the picker shows exactly as it does now. When the site is cleared to null the list is empty and both are false, which keeps the picker hidden as today and does not blame a site that was never chosen.

I want a separate flag instead of having the page bind to the negation of IsBuildingVisible. That negation is also true before any site is chosen, when a hint about missing buildings would be wrong. There are three states here, namely no site, a site with buildings and a site without, and one boolean cannot tell them apart. The new property follows the shape of the other bindable properties, with a backing field, a comparison and OnPropertyChanged, so the page can bind to it in the usual way.

The wording lives in one read-only property, NoBuildingsMessage, which serves both the hint and the alert, so the two cannot drift apart. The existing alert texts come from Constants, and that would be the natural home for this one if it is ever reused, but for now only this popup needs it and the view model can own it. It never changes while the popup is open, so it needs no change notification.

In OnDoneClicked the Building == null branch stays as the single place that refuses to continue. Only the message differs: with IsNoBuildingsVisible set it is NoBuildingsMessage, otherwise it is the existing constant. The heading and the OK button stay, and the return after the alert still leaves the popup open, so the user can change the site and try again. Opening an alert directly from LoadBuildings would be the other option, but that method runs as a consequence of setting Site, and a modal alert launched from there would interrupt somebody who is merely browsing sites. A quiet hint plus an explanation on Done suits the flow better.

Failure needs a little care. If GetBuildings throws, the lines after it do not run, and a flag left over from a previous empty site would then claim that the new site has no buildings when in fact the lookup failed. I therefore reset IsNoBuildingsVisible to false next to the reset of Building, before the query. After a failure Done falls back to the ordinary request to select a building. IsBuildingVisible and the list keep whatever they held before the throw, as they do now; how a failed lookup should look to the user is a different question and I leave it alone.

The early reset means that moving from one empty site straight to another turns the flag off and on again within the same call. That costs two extra notifications, and since no awaiting happens in between, it is probably never seen on screen. I prefer that to resetting in the catch block, where the connection to the query would be easier to miss.

The page has to bind a label to IsNoBuildingsVisible and NoBuildingsMessage before the hint appears, and that markup still has to be checked and extended. Until then hiding the empty picker and the clearer alert on Done already work, because they use the existing binding and the existing command. The view model is registered and resolved by its own type, and its parameterless constructor is unaffected. The comments that tie the picker to the site alone become false, so they change too.

A test should pin down the three states: no site gives both flags false, a site with buildings gives only IsBuildingVisible, and a site with a null or empty result gives only IsNoBuildingsVisible. It should also go from an empty site to one with buildings and see the hint flag drop, and from an empty site to a lookup that throws and see the same. For Done, the message for an empty site should be NoBuildingsMessage, while a site with buildings and no choice should still give the existing constant.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup in which a site is picked from IMUtil.Sites and then one of that site's buildings.
  * Setting Site drives LoadBuildings, so each new site clears the building choice, refills
- * Buildings and shows the building picker. Done requires a building; it passes the building and
+ * Buildings and shows the building picker, or flags that the site has no buildings so that the
+ * page can show a hint instead. Done requires a building; without one it shows an alert, whose
+ * text depends on whether the site has any buildings. Otherwise it passes the building and
  * its site to LocationPageViewModel.DataLoadAction and then pops the popup, while Cancel only pops
  * it. Both commands share _isClosing, which is set before the pop and cleared only when an
  * exception is caught, so taps made while the popup is closing are ignored.
@@ -32,9 +34,14 @@
         private ObservableCollection<Building> _buildings;
         private Building _building;
         /// <summary>
-        /// False until a site is chosen, because LoadBuildings sets it to whether Site is non-null.
+        /// False until a site with buildings is chosen, because LoadBuildings sets it to whether
+        /// the loaded list has any entries.
         /// </summary>
         private bool _isBuildingVisible;
+        /// <summary>
+        /// True only when a site is chosen and its building list was loaded and is empty.
+        /// </summary>
+        private bool _isNoBuildingsVisible;
         /// <summary>
         /// Set once the popup starts closing, so a second tap does not pop another page.
         /// </summary>
@@ -115,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the page should show NoBuildingsMessage in place of the building picker. It is
+        /// not the opposite of IsBuildingVisible: both are false while no site is chosen.
+        /// </summary>
+        public bool IsNoBuildingsVisible
+        {
+            get { return _isNoBuildingsVisible; }
+            set
+            {
+                if (_isNoBuildingsVisible != value)
+                {
+                    _isNoBuildingsVisible = value;
+                    OnPropertyChanged(nameof(IsNoBuildingsVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text for a site without buildings, shared by the hint on the page and the alert of
+        /// Done.
+        /// </summary>
+        public string NoBuildingsMessage
+        {
+            get { return "This site has no buildings. Please select another site."; }
+        }
+
         public AddBuildingInfoViewModel()
         {
             CancelCommand = new Command(OnCancelClicked);
@@ -140,11 +173,17 @@
                 // Cleared first, so a building of the previous site can never be handed over
                 // together with the new site.
                 Building = null;
+                // Also reset before the query, so a failed lookup is never reported as a site
+                // without buildings.
+                IsNoBuildingsVisible = false;
                 // With no site, IMUtil is not queried at all, and a null result from GetBuildings
                 // also becomes an empty list.
                 Buildings = new ObservableCollection<Building>(Site == null ? Enumerable.Empty<Building>() : IMUtil.GetBuildings(Site.SiteID) ?? Enumerable.Empty<Building>());
-                // Clearing the site to null empties the list and hides the building picker again.
-                IsBuildingVisible = Site != null;
+                // An empty picker is of no use, so it is hidden both when the site is cleared to
+                // null and when the site has no buildings.
+                IsBuildingVisible = Buildings.Count > 0;
+                // Only a chosen site can lack buildings; with no site there is nothing to hint at.
+                IsNoBuildingsVisible = Site != null && Buildings.Count == 0;
             }
             catch (Exception ex)
             {
@@ -167,7 +206,10 @@
                 // can choose a building and press Done again.
                 if (Building == null)
                 {
-                    await Alert.ShowAlertAsync(Constants.HEADING_ADDSITE, Constants.ALERT_PLEASESELECTTHEBUILDING, "OK");
+                    // On a site without buildings there is nothing to select, so the user is sent
+                    // back to the site instead.
+                    string message = IsNoBuildingsVisible ? NoBuildingsMessage : Constants.ALERT_PLEASESELECTTHEBUILDING;
+                    await Alert.ShowAlertAsync(Constants.HEADING_ADDSITE, message, "OK");
                     return;
                 }
                 // Set before the callback and the awaited pop, so a second tap during the pop
